The Call helper in the sales service client tests attaches a fresh handler to a client's completed event on every call and never detaches it. Tests that reuse one client for several calls, such as the order tests, build up handlers. Every later completion then runs all the earlier handlers as well, so the work per completion grows with each call. Each completion should run only the handler for its own call, and the tests should include a case with many calls on one client.

Call is the one path every assertion goes through. It takes a subscribe delegate and a start delegate. It makes a lambda that stores the event arguments and sets a ManualResetEventSlim, passes that lambda to subscribe, starts the call, and waits up to 30 seconds. It never passes the lambda to anything that detaches it. Each call site subscribes with "h => client.XCompleted += h", so the lambda stays on the client's event until the test ends.

Within one test the same client and the same event are used many times. BrowserClientAddsAndFindsOrders calls GetOrdersForCustomerCompleted twice and AddOrderCompleted twice. BrowserClientAddsAndFindsCustomers subscribes to AddCustomerCompleted twice and GetCustomerByIDCompleted twice. After the first call, every later completion of that event runs the current handler and also every stale one. A stale handler writes into a result variable nobody reads any more and sets an event that is already set. The result is still correct, because each Call reads only its own captured variable. But the number of handler invocations grows with every call: the nth call on one event runs n handlers. Each stale closure also keeps its ManualResetEventSlim and its last event arguments alive for as long as the client lives. This is the hot path of the suite, and its cost grows quadratically with the number of calls per client.

The fix is to detach the handler once the call is over. Using the generated clients' events is the only clean way to do that. The event is a field-like event on a generated proxy, and Call only ever sees it through the delegate the call site passes. So Call needs a second delegate, an unsubscribe, that mirrors subscribe, and the call sites pass "h => client.XCompleted -= h" next to the existing "+= h". To remove the handler, Call has to keep a reference to it, so the lambda goes into a local EventHandler<T>. The same instance is then passed to both delegates, and removal works because delegate equality compares the same target and method.

I thought about a different shape: let subscribe return an IDisposable, or take a single Action<EventHandler<T>, bool> that adds or removes. Either would change every call site just as much and read worse than two symmetric lambdas. I also thought about creating a new client for each call, which would drop the accumulation entirely. But that is much slower, because it builds a new channel per call, and it would defeat the tests that check client state across calls, such as BrowserClientOpensAndCloses. Keeping one client and detaching handlers is the cheaper path.

The detach goes in a finally around start and the wait. If start throws, or Assert.True fails because the wait timed out, the handler still comes off the event. That matters more after a timeout. Without the finally, a late completion would still hold a handler from a call that has already failed. With it, the client is left clean whatever happens.

I keep the ManualResetEventSlim undisposed on purpose. Disposing it inside Call would look like the natural next step. But after a timeout, a completion may already be running the handler on another thread when the finally detaches it. That handler would then call Set on a disposed event and throw on a background thread, which is worse than an event that the garbage collector collects. After a successful wait, Set has already run before Wait returns, so nothing touches the event again either way. Removing the handler is what stops the event from being kept alive by the client, and that is the real leak.

Here is one example under the present lines. In BrowserClientAddsAndFindsOrders, the second GetOrdersForCustomerAsync(1) completion runs two handlers on GetOrdersForCustomerCompleted. One is from the earlier call that expected "Books" and one is from the new call. The second AddOrderAsync completion likewise runs two handlers on AddOrderCompleted. With the detach, each of those completions runs exactly one handler, so the counts become one and one.

A second example is a loop of twenty AddCustomerAsync calls on one client. Today the completions run 1 + 2 + … + 20 = 210 handlers. With the detach they run 20.

The completed events for open and close are typed EventHandler<AsyncCompletedEventArgs>. The same add and remove pattern works for them, so BrowserClientOpensAndCloses needs nothing special. UnreachableServerReachesError subscribes once on a fresh client, so it only needs the extra argument. Its checks on Error and on the TargetInvocationException from Result stay exactly as they are. The PhoneClient tests use the same argument types and get the same treatment. The other tests keep all their assertions, comparing the same values in the same order. Only the way the event is hooked up changes.

I also want a test that puts real pressure on this path, since the existing tests make at most a handful of calls per event. I will add a fact that reuses one browser client for twenty AddCustomerAsync calls. Each call must return the ID matching its position, from "1" through "20". That matches the existing expectation that a fresh host numbers customers from "1". The test then asks GetCustomersByStateAsync("TX") and expects all twenty back. I count them with LINQ's Count() because the other assertions on that result only use Single and Assert.Empty, so I don't rely on any particular collection type.

In that loop the lambda captures i. That is fine because Call waits for completion before the loop moves on. It is also the kind of sequence where a handler left behind from an earlier iteration would be the thing to go wrong, so it pins the behaviour down.

Each test uses its own host, created in the field initializer, so the new test starts with an empty store like the others. Runs are already serialised by the assembly attribute because the port is fixed, so the new test fits the existing setup without further change.

The comment above Call needs to say that it now detaches the handler. The comment about attaching before start is still true and stays where it is. I will place the new test right after BrowserClientOpensAndCloses so it sits with the other browser-client tests.

@@ -44,18 +44,29 @@
             return new EndpointAddress("http://127.0.0.1:" + Port + "/" + path);
         }
 
-        // Starts one asynchronous call and answers the arguments of its completed event.
-        private static T Call<T>(Action<EventHandler<T>> subscribe, Action start) where T : AsyncCompletedEventArgs
+        // Starts one asynchronous call and answers the arguments of its completed event. The
+        // handler is detached again afterwards, so repeated calls on one client do not pile up
+        // handlers that all run on every later completion.
+        private static T Call<T>(Action<EventHandler<T>> subscribe, Action<EventHandler<T>> unsubscribe, Action start) where T : AsyncCompletedEventArgs
         {
             T result = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
+            EventHandler<T> handler = (sender, e) => { result = e; done.Set(); };
             // The handler is attached before start runs, so a completion that arrives at once is
             // not missed.
-            subscribe((sender, e) => { result = e; done.Set(); });
-            start();
-            // Wait returns false after 30 seconds, so a call that never completes fails the test
-            // instead of hanging it.
-            Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no completed event");
+            subscribe(handler);
+            try
+            {
+                start();
+                // Wait returns false after 30 seconds, so a call that never completes fails the test
+                // instead of hanging it.
+                Assert.True(done.Wait(TimeSpan.FromSeconds(30)), "no completed event");
+            }
+            finally
+            {
+                // Runs even after a timeout, so a late completion finds no stale handler.
+                unsubscribe(handler);
+            }
             return result;
         }
 
@@ -70,40 +81,40 @@
         public void BrowserClientAddsAndFindsCustomers()
         {
             SalesServiceClient client = new SalesServiceClient(new BasicHttpBinding(), Address("SalesService"));
-            Assert.Equal("1", Call<AddCustomerCompletedEventArgs>(h => client.AddCustomerCompleted += h, () => client.AddCustomerAsync(NewCustomer("Ann", "TX"))).Result);
-            Assert.Equal("2", Call<AddCustomerCompletedEventArgs>(h => client.AddCustomerCompleted += h, () => client.AddCustomerAsync(NewCustomer("Bob", "WA"))).Result);
+            Assert.Equal("1", Call<AddCustomerCompletedEventArgs>(h => client.AddCustomerCompleted += h, h => client.AddCustomerCompleted -= h, () => client.AddCustomerAsync(NewCustomer("Ann", "TX"))).Result);
+            Assert.Equal("2", Call<AddCustomerCompletedEventArgs>(h => client.AddCustomerCompleted += h, h => client.AddCustomerCompleted -= h, () => client.AddCustomerAsync(NewCustomer("Bob", "WA"))).Result);
 
             // Expects the customers back in the order they were added.
-            Assert.Equal(new[] { "Ann", "Bob" }, Call<GetCustomersCompletedEventArgs>(h => client.GetCustomersCompleted += h, () => client.GetCustomersAsync()).Result.Select(c => c.FirstName));
-            Assert.Equal("Bob", Call<GetCustomerByIDCompletedEventArgs>(h => client.GetCustomerByIDCompleted += h, () => client.GetCustomerByIDAsync(2)).Result.FirstName);
+            Assert.Equal(new[] { "Ann", "Bob" }, Call<GetCustomersCompletedEventArgs>(h => client.GetCustomersCompleted += h, h => client.GetCustomersCompleted -= h, () => client.GetCustomersAsync()).Result.Select(c => c.FirstName));
+            Assert.Equal("Bob", Call<GetCustomerByIDCompletedEventArgs>(h => client.GetCustomerByIDCompleted += h, h => client.GetCustomerByIDCompleted -= h, () => client.GetCustomerByIDAsync(2)).Result.FirstName);
             // An unknown ID completes without an error and gives a null Result.
-            Assert.Null(Call<GetCustomerByIDCompletedEventArgs>(h => client.GetCustomerByIDCompleted += h, () => client.GetCustomerByIDAsync(9)).Result);
-            Assert.Equal("Ann", Call<GetCustomersByStateCompletedEventArgs>(h => client.GetCustomersByStateCompleted += h, () => client.GetCustomersByStateAsync("TX")).Result.Single().FirstName);
+            Assert.Null(Call<GetCustomerByIDCompletedEventArgs>(h => client.GetCustomerByIDCompleted += h, h => client.GetCustomerByIDCompleted -= h, () => client.GetCustomerByIDAsync(9)).Result);
+            Assert.Equal("Ann", Call<GetCustomersByStateCompletedEventArgs>(h => client.GetCustomersByStateCompleted += h, h => client.GetCustomersByStateCompleted -= h, () => client.GetCustomersByStateAsync("TX")).Result.Single().FirstName);
         }
 
         [Fact]
         public void BrowserClientAddsAndFindsOrders()
         {
             SalesServiceClient client = new SalesServiceClient(new BasicHttpBinding(), Address("SalesService"));
-            Call<AddCustomerCompletedEventArgs>(h => client.AddCustomerCompleted += h, () => client.AddCustomerAsync(NewCustomer("Ann", "TX")));
+            Call<AddCustomerCompletedEventArgs>(h => client.AddCustomerCompleted += h, h => client.AddCustomerCompleted -= h, () => client.AddCustomerAsync(NewCustomer("Ann", "TX")));
             // This order is shipped and belongs to customer 1. The next one, for customer 7,
             // leaves IsShipped at its default false, so it is the only unshipped order.
             Order shipped = new Order { CustomerID = 1, Amount = 12.5m, Description = "Books", IsShipped = true, DateOfOrder = new DateTime(2026, 1, 2) };
-            Assert.Equal("1", Call<AddOrderCompletedEventArgs>(h => client.AddOrderCompleted += h, () => client.AddOrderAsync(shipped)).Result);
-            Assert.Equal("2", Call<AddOrderCompletedEventArgs>(h => client.AddOrderCompleted += h, () => client.AddOrderAsync(new Order { CustomerID = 7, Description = "Pens" })).Result);
+            Assert.Equal("1", Call<AddOrderCompletedEventArgs>(h => client.AddOrderCompleted += h, h => client.AddOrderCompleted -= h, () => client.AddOrderAsync(shipped)).Result);
+            Assert.Equal("2", Call<AddOrderCompletedEventArgs>(h => client.AddOrderCompleted += h, h => client.AddOrderCompleted -= h, () => client.AddOrderAsync(new Order { CustomerID = 7, Description = "Pens" })).Result);
 
-            Order read = Call<GetOrderByIDCompletedEventArgs>(h => client.GetOrderByIDCompleted += h, () => client.GetOrderByIDAsync(1)).Result;
+            Order read = Call<GetOrderByIDCompletedEventArgs>(h => client.GetOrderByIDCompleted += h, h => client.GetOrderByIDCompleted -= h, () => client.GetOrderByIDAsync(1)).Result;
             // Compares boxed values field by field. DateOfOrder is nullable, so .Value unwraps it
             // for the comparison.
             Assert.Equal(new object[] { 12.5m, "Books", true, new DateTime(2026, 1, 2) }, new object[] { read.Amount, read.Description, read.IsShipped, read.DateOfOrder.Value });
-            Assert.Equal(2, Call<GetOrdersCompletedEventArgs>(h => client.GetOrdersCompleted += h, () => client.GetOrdersAsync()).Result.Count);
-            Assert.Equal("Books", Call<GetOrdersForCustomerCompletedEventArgs>(h => client.GetOrdersForCustomerCompleted += h, () => client.GetOrdersForCustomerAsync(1)).Result.Single().Description);
-            Assert.Equal("Pens", Call<GetUnshippedOrdersCompletedEventArgs>(h => client.GetUnshippedOrdersCompleted += h, () => client.GetUnshippedOrdersAsync()).Result.Single().Description);
+            Assert.Equal(2, Call<GetOrdersCompletedEventArgs>(h => client.GetOrdersCompleted += h, h => client.GetOrdersCompleted -= h, () => client.GetOrdersAsync()).Result.Count);
+            Assert.Equal("Books", Call<GetOrdersForCustomerCompletedEventArgs>(h => client.GetOrdersForCustomerCompleted += h, h => client.GetOrdersForCustomerCompleted -= h, () => client.GetOrdersForCustomerAsync(1)).Result.Single().Description);
+            Assert.Equal("Pens", Call<GetUnshippedOrdersCompletedEventArgs>(h => client.GetUnshippedOrdersCompleted += h, h => client.GetUnshippedOrdersCompleted -= h, () => client.GetUnshippedOrdersAsync()).Result.Single().Description);
 
             // Before this call customer 1 has one order. The count check below expects MakeOrders
             // to add one more for that customer.
-            Assert.True(Call<MakeOrdersCompletedEventArgs>(h => client.MakeOrdersCompleted += h, () => client.MakeOrdersAsync()).Result);
-            Assert.Equal(2, Call<GetOrdersForCustomerCompletedEventArgs>(h => client.GetOrdersForCustomerCompleted += h, () => client.GetOrdersForCustomerAsync(1)).Result.Count);
+            Assert.True(Call<MakeOrdersCompletedEventArgs>(h => client.MakeOrdersCompleted += h, h => client.MakeOrdersCompleted -= h, () => client.MakeOrdersAsync()).Result);
+            Assert.Equal(2, Call<GetOrdersForCustomerCompletedEventArgs>(h => client.GetOrdersForCustomerCompleted += h, h => client.GetOrdersForCustomerCompleted -= h, () => client.GetOrdersForCustomerAsync(1)).Result.Count);
         }
 
         [Fact]
@@ -112,10 +123,23 @@
             SalesServiceClient client = new SalesServiceClient(new BasicHttpBinding(), Address("SalesService"));
             // Open and close report only success or failure, so their completed events use the
             // plain AsyncCompletedEventArgs, and a null Error means success.
-            Assert.Null(Call<AsyncCompletedEventArgs>(h => client.OpenCompleted += h, () => client.OpenAsync()).Error);
+            Assert.Null(Call<AsyncCompletedEventArgs>(h => client.OpenCompleted += h, h => client.OpenCompleted -= h, () => client.OpenAsync()).Error);
             Assert.Equal(CommunicationState.Opened, client.State);
-            Assert.Null(Call<AsyncCompletedEventArgs>(h => client.CloseCompleted += h, () => client.CloseAsync()).Error);
+            Assert.Null(Call<AsyncCompletedEventArgs>(h => client.CloseCompleted += h, h => client.CloseCompleted -= h, () => client.CloseAsync()).Error);
             Assert.Equal(CommunicationState.Closed, client.State);
+        }
+
+        [Fact]
+        public void BrowserClientMakesManyCallsOnOneClient()
+        {
+            // Every call on one client goes through the same completed event, so each call must
+            // get its own result without earlier handlers running again.
+            SalesServiceClient client = new SalesServiceClient(new BasicHttpBinding(), Address("SalesService"));
+            for (int i = 1; i <= 20; i++)
+            {
+                Assert.Equal(i.ToString(), Call<AddCustomerCompletedEventArgs>(h => client.AddCustomerCompleted += h, h => client.AddCustomerCompleted -= h, () => client.AddCustomerAsync(NewCustomer("Ann", "TX"))).Result);
+            }
+            Assert.Equal(20, Call<GetCustomersByStateCompletedEventArgs>(h => client.GetCustomersByStateCompleted += h, h => client.GetCustomersByStateCompleted -= h, () => client.GetCustomersByStateAsync("TX")).Result.Count());
         }
 
         [Fact]
@@ -124,28 +148,28 @@
             // The same host also answers on the CodeCampService path, and this client is used only
             // against that path.
             PhoneClient client = new PhoneClient(new BasicHttpBinding(), Address("CodeCampService"));
-            Assert.Equal("1", Call<AddCustomerCompletedEventArgs>(h => client.AddCustomerCompleted += h, () => client.AddCustomerAsync(NewCustomer("Ann", "TX"))).Result);
-            Assert.Equal("Ann", Call<GetCustomersCompletedEventArgs>(h => client.GetCustomersCompleted += h, () => client.GetCustomersAsync()).Result.Single().FirstName);
-            Assert.Equal("TX", Call<GetCustomerByIDCompletedEventArgs>(h => client.GetCustomerByIDCompleted += h, () => client.GetCustomerByIDAsync(1)).Result.State);
+            Assert.Equal("1", Call<AddCustomerCompletedEventArgs>(h => client.AddCustomerCompleted += h, h => client.AddCustomerCompleted -= h, () => client.AddCustomerAsync(NewCustomer("Ann", "TX"))).Result);
+            Assert.Equal("Ann", Call<GetCustomersCompletedEventArgs>(h => client.GetCustomersCompleted += h, h => client.GetCustomersCompleted -= h, () => client.GetCustomersAsync()).Result.Single().FirstName);
+            Assert.Equal("TX", Call<GetCustomerByIDCompletedEventArgs>(h => client.GetCustomerByIDCompleted += h, h => client.GetCustomerByIDCompleted -= h, () => client.GetCustomerByIDAsync(1)).Result.State);
             // A state with no customers gives an empty list, not null.
-            Assert.Empty(Call<GetCustomersByStateCompletedEventArgs>(h => client.GetCustomersByStateCompleted += h, () => client.GetCustomersByStateAsync("WA")).Result);
+            Assert.Empty(Call<GetCustomersByStateCompletedEventArgs>(h => client.GetCustomersByStateCompleted += h, h => client.GetCustomersByStateCompleted -= h, () => client.GetCustomersByStateAsync("WA")).Result);
         }
 
         [Fact]
         public void PhoneClientAddsAndFindsOrders()
         {
             PhoneClient client = new PhoneClient(new BasicHttpBinding(), Address("CodeCampService"));
-            Call<AddCustomerCompletedEventArgs>(h => client.AddCustomerCompleted += h, () => client.AddCustomerAsync(NewCustomer("Ann", "TX")));
-            Assert.Equal("1", Call<AddOrderCompletedEventArgs>(h => client.AddOrderCompleted += h, () => client.AddOrderAsync(new Order { CustomerID = 1, Description = "Books", IsShipped = true })).Result);
+            Call<AddCustomerCompletedEventArgs>(h => client.AddCustomerCompleted += h, h => client.AddCustomerCompleted -= h, () => client.AddCustomerAsync(NewCustomer("Ann", "TX")));
+            Assert.Equal("1", Call<AddOrderCompletedEventArgs>(h => client.AddOrderCompleted += h, h => client.AddOrderCompleted -= h, () => client.AddOrderAsync(new Order { CustomerID = 1, Description = "Books", IsShipped = true })).Result);
             // After the one shipped order, the assertions below expect MakeOrders to add order 2
             // as an unshipped order for customer 1.
-            Assert.True(Call<MakeOrdersCompletedEventArgs>(h => client.MakeOrdersCompleted += h, () => client.MakeOrdersAsync()).Result);
+            Assert.True(Call<MakeOrdersCompletedEventArgs>(h => client.MakeOrdersCompleted += h, h => client.MakeOrdersCompleted -= h, () => client.MakeOrdersAsync()).Result);
 
-            Assert.Equal(2, Call<GetOrdersCompletedEventArgs>(h => client.GetOrdersCompleted += h, () => client.GetOrdersAsync()).Result.Count);
-            Assert.Equal("Books", Call<GetOrderByIDCompletedEventArgs>(h => client.GetOrderByIDCompleted += h, () => client.GetOrderByIDAsync(1)).Result.Description);
-            Assert.Equal(2, Call<GetOrdersForCustomerCompletedEventArgs>(h => client.GetOrdersForCustomerCompleted += h, () => client.GetOrdersForCustomerAsync(1)).Result.Count);
+            Assert.Equal(2, Call<GetOrdersCompletedEventArgs>(h => client.GetOrdersCompleted += h, h => client.GetOrdersCompleted -= h, () => client.GetOrdersAsync()).Result.Count);
+            Assert.Equal("Books", Call<GetOrderByIDCompletedEventArgs>(h => client.GetOrderByIDCompleted += h, h => client.GetOrderByIDCompleted -= h, () => client.GetOrderByIDAsync(1)).Result.Description);
+            Assert.Equal(2, Call<GetOrdersForCustomerCompletedEventArgs>(h => client.GetOrdersForCustomerCompleted += h, h => client.GetOrdersForCustomerCompleted -= h, () => client.GetOrdersForCustomerAsync(1)).Result.Count);
             // Order 1 was shipped, so the single unshipped order must be the one MakeOrders added.
-            Assert.Equal(2, Call<GetUnshippedOrdersCompletedEventArgs>(h => client.GetUnshippedOrdersCompleted += h, () => client.GetUnshippedOrdersAsync()).Result.Single().OrderID);
+            Assert.Equal(2, Call<GetUnshippedOrdersCompletedEventArgs>(h => client.GetUnshippedOrdersCompleted += h, h => client.GetUnshippedOrdersCompleted -= h, () => client.GetUnshippedOrdersAsync()).Result.Single().OrderID);
         }
 
         [Fact]
@@ -155,7 +179,7 @@
             // Close again after the test.
             host.Close();
             SalesServiceClient client = new SalesServiceClient(new BasicHttpBinding(), Address("SalesService"));
-            GetCustomersCompletedEventArgs e = Call<GetCustomersCompletedEventArgs>(h => client.GetCustomersCompleted += h, () => client.GetCustomersAsync());
+            GetCustomersCompletedEventArgs e = Call<GetCustomersCompletedEventArgs>(h => client.GetCustomersCompleted += h, h => client.GetCustomersCompleted -= h, () => client.GetCustomersAsync());
             Assert.NotNull(e.Error);
             // Reading Result on completed event arguments that carry an Error throws a
             // TargetInvocationException that wraps that error.
